The handlers in the delayed binding class repeat themselves. Cancelling the pending timer and updating the source is written out for both the Return key and the timer tick, and attaching or detaching the value-changed handler is spelled out wherever it happens. Each of these steps should be stated once, so that the copies cannot drift apart. Behaviour and the public surface must stay exactly as they are.

Two small sequences are repeated here. The first is the push to the source: OnKeyUp, once it has let Return through, stops the timer and calls UpdateSource on the binding, and SourceUpdater_Tick does the same two things in the same order. The second is the registration on the target: the constructor, OnTargetLoaded and OnTargetUnloaded each spell out a descriptor call with the target and OnTargetValueChanged. Nothing misbehaves today. The weakness is that the order of stop and update, and the exact target and handler pair, have to be kept in step by hand.

I give each step one home. PushToSource holds the stop followed by the update, and both handlers call it. StartWatching and StopWatching hold the two descriptor calls. I considered having OnKeyUp call SourceUpdater_Tick directly, but passing key event arguments to a timer handler reads as if a tick had happened. I also considered a single watching method that always removes and then adds, used by the constructor as well. That would make the constructor perform a removal it does not perform now, so I keep the two operations separate and let OnTargetLoaded combine them.

The remove-then-add in OnTargetLoaded looks redundant but is not. The constructor has already registered the handler, so the first Loaded would otherwise leave two registrations. Following one target through, construction gives one registration, Loaded drops it and adds it back for a total of one, and Unloaded leaves none. The new lines give the same counts, and I put a short comment there so that nobody simplifies the removal away. The constructor can use StartWatching safely because _target and _descriptor are both assigned just before that point, and _target is the same object as bindingTarget. Detaching from a helper works as before, since the handler is still the same method on the same instance.

For the key handler, releasing Key.A returns at the guard and touches neither the timer nor the binding, both now and afterwards. Releasing Key.Return stops the timer and then updates the source once, now through PushToSource. A tick runs the same pair. The stop has to stay ahead of the update: updating a two-way binding can probably feed a changed value back into the target, and a stop placed afterwards could cancel a wait which that change had just started. The comment about stopping first moves along with the code and now also covers Return, where the stop cancels the update that was still pending.

No signature changes for callers, and the event handlers keep their names and parameters. A test should pin down that Return produces one source update with no second one after the delay, that another key causes no immediate update, and that a pause in typing yields a single update. It should also load, unload and reload a target and check that a value change is ignored while it is unloaded and handled again after the reload.

@@ -33,7 +33,7 @@
 
             _target = bindingTarget;
             _descriptor = DependencyPropertyDescriptor.FromProperty(bindingTargetProperty, bindingTarget.GetType());
-            _descriptor.AddValueChanged(bindingTarget, OnTargetValueChanged);
+            StartWatching();
 
             var targetElement = bindingTarget as FrameworkElement;
             if (targetElement != null)
@@ -64,11 +64,23 @@
 
         private void OnTargetLoaded(object sender, RoutedEventArgs e)
         {
-            _descriptor.RemoveValueChanged(_target, OnTargetValueChanged);
+            // The constructor already watches the target, so the first Loaded must not register
+            // the handler a second time.
+            StopWatching();
+            StartWatching();
+        }
+
+        private void OnTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
             _descriptor.AddValueChanged(_target, OnTargetValueChanged);
         }
 
-        private void OnTargetUnloaded(object sender, RoutedEventArgs e)
+        private void StopWatching()
         {
             _descriptor.RemoveValueChanged(_target, OnTargetValueChanged);
         }
@@ -78,8 +90,7 @@
             if (e.Key != System.Windows.Input.Key.Return)
                 return;
 
-            _timer.Stop();
-            _binding.UpdateSource();
+            PushToSource();
         }
 
         private void OnTargetValueChanged(object sender, EventArgs e)
@@ -92,7 +103,13 @@
 
         private void SourceUpdater_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each pause produce a single update instead of one per interval.
+            PushToSource();
+        }
+
+        private void PushToSource()
+        {
+            // Stopping first makes each pause produce a single update instead of one per interval,
+            // and cancels the pending update when Return pushes the value early.
             _timer.Stop();
             _binding.UpdateSource();
         }
